Movement bindings (W, S, A, D, Q, E) stop working whenever Ctrl, Alt or Shift is held. Because every virtual binding demands an exact modifier match, Shift+W raises no VKEY_FORWARD. Worse, if a modifier goes down while a movement key is held, that key's release is never reported, so anything driven by down and up events can get stuck moving.

Movement should respond to its key whatever the modifiers are doing. The console bindings must keep their exact matching, since Ctrl+Up scroll and plain Up history share a key and must never fire together.

Today each VirtualMap carries three modifier flags, and its doc comment is explicit that false means "must be up", not "don't care". DispatchKeyboardEvents enforces this with the same three comparisons in each of the held, down and up branches. Each comparison checks the flag against whether the left or right variant of that modifier is held. There is no way to say "this binding ignores modifiers". The movement section even carries a comment admitting that Shift+S raises no VKEY_BACK.

For the console this strictness is the point. VKEY_CONSOLE_SCROLL_UP and VKEY_CONSOLE_CMD_HISTORY_UP both sit on UpArrow and differ only by ModCtrl, so exact matching is what keeps them apart. Movement is different. Nothing else is bound to W, S, A, D, Q or E, so rejecting them under a modifier buys nothing and costs the player the ability to hold Shift or Ctrl while moving.

The nastier consequence is in the up branch. It tests GetKeyUp on the main key and the held state of the modifiers. Suppose the player holds S, then presses Shift, then lets go of S. On the release frame, pressed starts true from GetKeyUp(S). ModShift is false but Shift is down, so false == true makes pressed false, and no VKEY_BACK up event is sent. A subscriber that starts moving on down and stops on up never hears the stop. With Shift held and S pressed from scratch, the down branch gives true, then true for Ctrl (false == false), true for Alt, and false for Shift, so no down event either.

I want a per-binding way to skip the modifier check entirely. One option is to make each modifier tri-state, but no binding needs "Ctrl ignored, Shift must be up", and that would touch all three fields and both constructors. Another option is to flip the movement flags, but that just turns "must be up" into "must be down", which is worse. I'll add a single AnyModifiers field to VirtualMap and a constructor taking the vKey, the key and that bool. The existing constructors leave the field at its default of false, so every console binding keeps exact matching unchanged.

The three copies of the modifier comparison move into one helper, ModifiersMatch. It returns true at once for an AnyModifiers binding, and otherwise does exactly the comparisons it replaces. Each branch then applies the helper to its own main-key test. Without the helper I would be adding the same early-out three times next to the same three-line block. The explanatory comments in the dispatch loop stay where they are, adjusted so they mention the exemption. The ModCtrl example for VKEY_CONSOLE_SCROLL_UP still holds, because that binding does not set the new field.

MapVirtualKeys then registers all six movement bindings through the new constructor with true. The comment claiming Shift+S raises no VKEY_BACK becomes false, so it is replaced with one that says movement ignores modifiers. The VirtualMap doc comment is also amended so the "must match exactly" rule is qualified by the new field.

Under the new lines, the held-Shift S press gives a VKEY_BACK down event. The S-then-Shift-then-release sequence now delivers the VKEY_BACK up event, because the helper short-circuits before looking at Shift. Up with RightControl still gives true for VKEY_CONSOLE_SCROLL_UP and false for VKEY_CONSOLE_CMD_HISTORY_UP (false == true), exactly as before. Plain Up still gives the reverse. The raw-key events and the text event are untouched.

A test should press Shift and S together and expect "vdown VKEY_BACK". It should also hold Ctrl with UpArrow and still expect only the scroll binding, never the history one. The existing settings tests subscribe to GetVirtualKeyDownHandler and probably do not depend on movement being suppressed under a modifier, but that still has to be checked.

@@ -48,8 +48,8 @@
     class VirtualMap
     {
         /// <summary>
-        /// Modifier flags must match the live state exactly: false means the modifier must be up,
-        /// not that it is ignored.
+        /// Unless AnyModifiers is set, modifier flags must match the live state exactly: false
+        /// means the modifier must be up, not that it is ignored.
         /// </summary>
         public VirtualKey VKey;
         public KeyCode KCKey;
@@ -58,6 +58,11 @@
         public bool ModShift;
 
         /// <summary>
+        /// When true, Ctrl, Alt and Shift are not checked and the Mod flags are ignored.
+        /// </summary>
+        public bool AnyModifiers;
+
+        /// <summary>
         /// Requires Ctrl, Alt and Shift all to be up.
         /// </summary>
         public VirtualMap(VirtualKey vKey, KeyCode key)
@@ -74,6 +79,17 @@
             ModCtrl = ctrl;
             ModAlt = alt;
             ModShift = shift;
+        }
+
+        /// <summary>
+        /// Fires on the key whatever the state of Ctrl, Alt and Shift when anyModifiers is true.
+        /// </summary>
+        public VirtualMap(VirtualKey vKey, KeyCode key, bool anyModifiers)
+        {
+            VKey = vKey;
+            KCKey = key;
+            ModCtrl = ModAlt = ModShift = false;
+            AnyModifiers = anyModifiers;
         }
 
     }
@@ -174,14 +190,14 @@
         virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_CONSOLE_CMD_AUTO, KeyCode.Tab));
 
         /* Move */
-        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_FORWARD, KeyCode.W));
-        // Like W above, these movement bindings fire only with Ctrl, Alt and Shift all up, so
-        // Shift+S raises no VKEY_BACK.
-        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_BACK, KeyCode.S));
-        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_LEFT, KeyCode.A));
-        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_RIGHT, KeyCode.D));
-        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_ROLL_LEFT, KeyCode.Q));
-        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_ROLL_RIGHT, KeyCode.E));
+        // Movement ignores Ctrl, Alt and Shift so a held modifier never stalls it; Shift+S still
+        // raises VKEY_BACK, and releasing S under a modifier still sends its up event.
+        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_FORWARD, KeyCode.W, true));
+        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_BACK, KeyCode.S, true));
+        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_LEFT, KeyCode.A, true));
+        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_RIGHT, KeyCode.D, true));
+        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_ROLL_LEFT, KeyCode.Q, true));
+        virtualKeyMap.Add(new VirtualMap(VirtualKey.VKEY_ROLL_RIGHT, KeyCode.E, true));
     }
 
     /*************************************************************************/
@@ -225,15 +241,13 @@
         {
             if (GetVirtualKeyHandler != null)
             {
-                // A binding is pressed only if its key is down and each modifier's state equals
-                // its flag; the left and right keys count as the same modifier.
+                // A binding is pressed only if its key is down and ModifiersMatch accepts the
+                // modifier state; AnyModifiers bindings skip the modifier check.
                 bool pressed = Input.GetKey(map.KCKey);
 
                 // Example for VKEY_CONSOLE_SCROLL_UP, which has ModCtrl true: Up with RightControl
                 // gives true == true and passes, while Up alone gives true == false and fails.
-                pressed &= map.ModCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-                pressed &= map.ModAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-                pressed &= map.ModShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                pressed &= ModifiersMatch(map);
 
                 if (pressed)
                     GetVirtualKeyHandler(map.VKey);
@@ -245,9 +259,7 @@
                 // so Ctrl must already be down when Up is pressed.
                 bool pressed = Input.GetKeyDown(map.KCKey);
 
-                pressed &= map.ModCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-                pressed &= map.ModAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-                pressed &= map.ModShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                pressed &= ModifiersMatch(map);
 
                 if (pressed)
                     GetVirtualKeyDownHandler(map.VKey);
@@ -256,17 +268,29 @@
             if (GetVirtualKeyUpHandler != null)
             {
                 // Modifiers are still checked on release, so letting go of Ctrl before Up sends no
-                // up event for the Ctrl+Up binding.
+                // up event for the Ctrl+Up binding; AnyModifiers bindings always report release.
                 bool pressed = Input.GetKeyUp(map.KCKey);
 
-                pressed &= map.ModCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-                pressed &= map.ModAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-                pressed &= map.ModShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+                pressed &= ModifiersMatch(map);
 
                 if (pressed)
                     GetVirtualKeyUpHandler(map.VKey);
             }
         }
+    }
+
+    /*************************************************************************/
+
+    bool ModifiersMatch(VirtualMap map)
+    {
+        // Each modifier's state must equal its flag; left and right keys count as the same one.
+        if (map.AnyModifiers)
+            return true;
+
+        bool match = map.ModCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
+        match &= map.ModAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
+        match &= map.ModShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        return match;
     }
 
     /*************************************************************************/
